A quest area button only shows the right thing the first time it is given an area. Give it a coming-soon area after a normal one and the old background, campaign badge, status icon and character badge stay behind the mask. The unlock reveal plays once in the button's lifetime, so a later area never gets its own. Setting up one button can also hide the character badge of a neighbour. A button should always show just the area it was last given, with one reveal per area; setting the same area again must not replay it.

The entry point, SetQuestAreaButtonView, takes a QuestAreaModel and branches on IsComingSoon. A normal area goes through SetQuestAreaOpenView. A coming-soon area gets only SetQuestAreaComingSoonView(true), and the comment above the branch admits the consequence: label, backgrounds and icons keep their earlier state apart from the mask and the lock. That is harmless on a fresh button whose prefab starts out locked, but wrong on a button that has already shown something else.

The second leftover is the reveal flag. isOpen is documented as becoming true after the reveal plays and never being cleared, so the reveal happens at most once per instance. What the flag really wants to express is that this area has already had its reveal. Tying it to the component instead means a second area on the same button is treated as already revealed.

The third problem reaches across buttons. HideCharacterBatch ignores the serialized questCharacterBatchView and declares a local of the same name, filled from transform.parent.GetComponentInChildren with inactive objects included. That returns the first badge view under the parent, whichever button it belongs to. QuestAreaCharacter keeps an array of these buttons, and they probably share a parent, so setting up a later one can take the badge off an earlier one.

These belong together because fixing the first makes the third worse. As soon as the coming-soon path also hides the character badge, it would go through the same parent search and could clear a neighbour's badge. So I make the hide act on the button's own field. If several buttons refer to one common view, the field still leads to that view, so that arrangement keeps working.

Take an area that is released, last played and running a DropRateUp campaign. SetButtonBg leaves questAreaOpenButton and questAreaCurrentButton active and questAreaNotOpenButton inactive, and the campaign switch turns on questBatchDropTextImage and questBatchBackgroundImage. Now give the button a coming-soon area. Under the present lines all four active objects stay active, with the mask and lock simply laid over them. Under the new lines the open and current backgrounds go off, the not-open one comes on, every campaign badge part goes off, and the mask and lock appear as before.

For the coming-soon path I add HideQuestAreaOpenView, which calls the individual hide helpers and asks for the locked background. The alternative is to run SetQuestAreaOpenView for coming-soon areas too and mask the result. I avoid that because it reads master data, campaign data and area status from the model, and a coming-soon area probably does not have all of that filled in. Hiding needs nothing from the model.

I also keep this out of SetQuestAreaComingSoonView. It is public, and QuestAreaMenuList calls it directly with IsComingSoonLastArea. If it began switching backgrounds and badges, that caller would get a different result from the same call. The clean-up therefore lives in the branch of SetQuestAreaButtonView, where a whole area is being assigned.

The label text needs no clearing. The open and current backgrounds go off, and the locked label is already hidden by the coming-soon view. The select buttons also keep the data of the previous area; they probably sit on the open and current backgrounds and so cannot be tapped once those are hidden, but that still has to be checked in the prefab.

SetButtonBg gets rewritten because I need its result without a model. Today its two branches set three objects each, and then a second condition overwrites questAreaCurrentButton. For a Disable area that is not the last played one, the current background is switched on and straight off again within the same call. The new form computes isReleased from the same two conditions and passes it with IsLastPlayArea to ShowButtonBg, which sets each object once. That Disable area ends with open off, not-open on and current off, exactly as now; a released last-played area still ends with open on, not-open off and current on.

For the reveal I need to know whether the area really changed. Clearing isOpen on every call would be simpler, but setting the same area again, for example to refresh its status, would then allow the reveal to replay. So the button remembers the model it was last given and compares QuestAreaMstId. With area 10 revealed and area 10 set again, isOpen stays true, as today. With area 11 set next, isOpen is true under the present lines and the reveal is lost; under the new lines it goes back to false and area 11 gets its own.

Coming-soon areas are never remembered. I would rather not read AliceQuestAreaMstModel from one, since the present code does not do so on that path either. The stored model becomes null instead, so whatever normal area follows counts as new. That suits an area that moves from coming soon to available, because its reveal has not been seen yet.

There is one more thing an earlier area can leave: the open effect. The header says OnSetQuestButtonEffectOpen swaps the background with an effect, and the effect object belongs to the caller. If the button receives another area while that effect is still showing under it, the field may be pointed at the other size and nothing would hide the first one. I hide it before the field is reassigned, but only when its parent is this button, because by then the shared object may be playing on a different one.

That fixes the order inside SetQuestAreaButtonView: the previous area has to be released first, then the effect chosen, then the view filled. On the very first call the stored model and the effect field are both null, so the release step only writes false to a flag that is already false and sets the stored model. The campaign parts are hidden by a small helper used both by SetBatchIcon and the coming-soon path, so the two cannot drift apart. The comments that describe the old lifetime of isOpen and the old coming-soon behaviour have to change with the code.

A test should give one button a released campaign area and then a coming-soon one, and check the three backgrounds and four campaign parts. It should go on to a normal area and find everything shown again. Another should play the reveal for one area, set that area again and expect no second reveal, then set a different area and expect one. A third should set up two sibling buttons that each have their own badge view and confirm that the second leaves the first one's badge alone. Prefabs where questCharacterBatchView is unassigned also deserve a look, since such a button no longer hides any badge at all.

@@ -1,11 +1,12 @@
 /*
  * Drives one chapter button on the quest map: its label, its open, locked or current background,
  * the campaign badge, the status icon, the character badge and the unlock effects.
- * SetQuestAreaButtonView is the entry point. It picks which shared open-effect object to use, then
- * shows either the coming-soon state or all the open-state visuals. During an unlock,
+ * SetQuestAreaButtonView is the entry point and may be called again with another area. It drops
+ * what the previous area left behind, picks which shared open-effect object to use, then shows
+ * either the coming-soon state or all the open-state visuals. During an unlock,
  * OnSetQuestButtonEffectOpen swaps the locked background for the open one with an effect.
  * OnSetQuestButtonEffectClose then hides that effect and plays a chapter or story reveal, at most
- * once per instance because isOpen guards it. The effect and badge objects come from the caller
+ * once per area because isOpen guards it. The effect and badge objects come from the caller
  * and are not owned here.
  */
 using Alice.AssetBundle.Common;
@@ -92,10 +93,16 @@
         private GameObject questLocksKeyImage;
 
         /// <summary>
-        /// Becomes true after the reveal plays and is never cleared in this class, so a second
-        /// close does not replay the reveal.
+        /// Becomes true after the reveal plays, so a second close does not replay the reveal. It is
+        /// cleared only when the button is given a different area.
         /// </summary>
         private bool isOpen = false;
+
+        /// <summary>
+        /// The area this button was last given. It is null before the first call and while a
+        /// coming-soon area is shown.
+        /// </summary>
+        private QuestAreaModel boundAreaModel;
 
         /// <summary>
         /// Resolved from the container only when the story reveal plays.
@@ -145,6 +152,10 @@
         // クエストエリアボタン設定
         public void SetQuestAreaButtonView(QuestAreaModel questAreaModel,GameObject effectQuestSmallButtonOpen,GameObject effectQuestMiddleButtonOpen,GameObject batchEffectImageBG,GameObject batchEffectImage)
         {
+            // This must run before effectQuestButtonOpen is replaced, because it may have to hide
+            // the effect of the previous area.
+            ReleasePreviousArea(questAreaModel);
+
             // Cross-story areas use the middle-size open effect; all others use the small one.
             if (questAreaModel.IsCrossStory)
             {
@@ -155,8 +166,8 @@
                 effectQuestButtonOpen = effectQuestSmallButtonOpen;
             }
 
-            // Coming-soon areas skip every open-state setter, so their label, backgrounds and
-            // icons keep their earlier state apart from the mask and the lock.
+            // Coming-soon areas skip every open-state setter, so the visuals of an earlier area
+            // are hidden before the mask and the lock are shown.
             if (!questAreaModel.IsComingSoon)
             {
                 SetQuestAreaComingSoonView(false);
@@ -164,8 +175,51 @@
             }
             else
             {
+                HideQuestAreaOpenView();
                 SetQuestAreaComingSoonView(true);
             }
+        }
+
+        /// <summary>
+        /// Forgets what belonged only to the previous area: its played reveal and an open effect
+        /// still shown under this button. Setting the same area again keeps both.
+        /// </summary>
+        private void ReleasePreviousArea(QuestAreaModel questAreaModel)
+        {
+            if (IsBoundArea(questAreaModel))
+            {
+                return;
+            }
+
+            isOpen = false;
+            // The effect object is shared, so it is left alone once another button has taken it.
+            if (effectQuestButtonOpen != null && effectQuestButtonOpen.transform.parent == transform)
+            {
+                effectQuestButtonOpen.SetActive(false);
+            }
+            boundAreaModel = questAreaModel.IsComingSoon ? null : questAreaModel;
+        }
+
+        private bool IsBoundArea(QuestAreaModel questAreaModel)
+        {
+            // Coming-soon areas are never remembered, so the area that follows one is always new.
+            if (boundAreaModel == null || questAreaModel.IsComingSoon)
+            {
+                return false;
+            }
+            return boundAreaModel.AliceQuestAreaMstModel.QuestAreaMstId == questAreaModel.AliceQuestAreaMstModel.QuestAreaMstId;
+        }
+
+        /// <summary>
+        /// Hides everything SetQuestAreaOpenView may have shown and returns to the locked
+        /// background. It needs no area data.
+        /// </summary>
+        private void HideQuestAreaOpenView()
+        {
+            ShowButtonBg(false, false);
+            HideBatchIcon();
+            HideCharacterBatch();
+            HideAreaStatusIcon();
         }
 
         private void SetQuestAreaOpenView(QuestAreaModel questAreaModel, GameObject batchEffectImageBG, GameObject batchEffectImage)
@@ -196,14 +250,19 @@
             questLocksKeyImage.SetActive(isActive);
         }
 
-        private void SetBatchIcon(QuestAreaModel questAreaModel)
-        {
-            // Every badge part is hidden first, so non-campaign areas and unlisted campaign types
-            // show no badge.
+        private void HideBatchIcon()
+        {
             questBatchBackgroundImage.SetActive(false);
             questBatchDropTextImage.SetActive(false);
             questBatchExpTextImage.SetActive(false);
             questBatchApTextImage.SetActive(false);
+        }
+
+        private void SetBatchIcon(QuestAreaModel questAreaModel)
+        {
+            // Every badge part is hidden first, so non-campaign areas and unlisted campaign types
+            // show no badge.
+            HideBatchIcon();
 
             if (!questAreaModel.IsCampaign)
             {
@@ -231,32 +290,22 @@
 
         private void SetButtonBg(QuestAreaModel questAreaModel)
         {
-            // 開放状態
-            if ((questAreaModel.QuestAreaDataModel.AreaStatus != QuestAreaStatus.Disable)
-                && !questAreaModel.IsNewRelese)
-            {
-                questAreaOpenButton.SetActive(true);
-                questAreaCurrentButton.SetActive(false);
-                questAreaNotOpenButton.SetActive(false);
-            }
-            // 非開放状態
-            else
-            {
-                questAreaOpenButton.SetActive(false);
-                questAreaCurrentButton.SetActive(true);
-                questAreaNotOpenButton.SetActive(true);
-            }
-
-            // The current-play background depends only on IsLastPlayArea and overrides the value
-            // set just above.
-            if (questAreaModel.IsLastPlayArea)
-            {
-                questAreaCurrentButton.SetActive(true);
-            }
-            else
-            {
-                questAreaCurrentButton.SetActive(false);
-            }
+            // A newly released area stays on the locked background until its unlock effect plays.
+            var isReleased = (questAreaModel.QuestAreaDataModel.AreaStatus != QuestAreaStatus.Disable)
+                && !questAreaModel.IsNewRelese;
+
+            ShowButtonBg(isReleased, questAreaModel.IsLastPlayArea);
+        }
+
+        /// <summary>
+        /// Shows either the open or the locked background. The current-play background is
+        /// independent of that choice and may be shown together with either.
+        /// </summary>
+        private void ShowButtonBg(bool isReleased, bool isCurrent)
+        {
+            questAreaOpenButton.SetActive(isReleased);
+            questAreaNotOpenButton.SetActive(!isReleased);
+            questAreaCurrentButton.SetActive(isCurrent);
         }
 
         private void SetQuestStageName(QuestAreaModel questAreaModel)
@@ -352,10 +401,8 @@
 
         private void HideCharacterBatch()
         {
-            // This searches the subtree of the button's parent, inactive objects included, rather
-            // than using the serialized field. It hides the first badge view it finds, which may
-            // belong to a sibling.
-            var questCharacterBatchView = transform.parent.GetComponentInChildren<QuestCharacterBatchView>(true);
+            // Only this button's own badge view is hidden, so the badges of sibling buttons stay.
+            // The serialized view may be unassigned; in that case there is nothing to hide.
             if (questCharacterBatchView == null)
             {
                 return;
